A topic tile shows its lock overlay and its "unlocked/total stickers>>" count as they were when the tile first started. If a sticker or level opens up later, the tile keeps the old picture, the detail panel receives the old count, and the overlay can disagree with the check made on tap. Please let a tile stay current while it lives: when the detail panel it opened goes away, when the tile is shown again, when it is tapped, when its levels are set late, and when other code asks for it. First display and lock rules must stay the same.

The tile does its display work once. Start calls GetCurrentLockedStatus, switches mLockPanel on or off from mUnclocked, shortens the name, and then counts the unlocked stickers of the topic. Nothing repeats that work afterwards. A tile that lives longer than one visit therefore shows a snapshot, and the longer the screen stays around, the more likely it is that the snapshot is out of date.

The stale count also travels. When a tap opens the detail panel, mTotalSticker and mUnlockedSticker are copied into it straight from the fields, and the topic's stickers are not counted again on the way. So a wrong number on the tile becomes a wrong number in the panel, even though the panel has only just been created and a user would expect it to be right.

The lock state is half fresh, which is more confusing. OnClickTopic calls GetCurrentLockedStatus again, so mUnclocked is current at the moment of the tap and panel.mIsUnlocked receives the current value. The overlay, however, was switched only in Start. The two can disagree: a tile can wear its lock while the panel behind it opens as unlocked, or the other way round.

Take a topic with 20 stickers, 3 of them unlocked when the tile starts. The label reads "3/20 stickers>>". Two more are then unlocked while the tile is alive. Today the label still reads "3/20 stickers>>", and the next detail panel is handed 3 as its unlocked number. With the new behaviour the label becomes "5/20 stickers>>" at the next refresh, and the next panel is handed 5 in any case, because the count is taken again just before the numbers are passed over.

The lock gives a second example. Say mUnclocked comes out false in Start, so the overlay is on, and SetUnlockLvl is later called with a level low enough to open the topic. At present the setter only stores the number, so the overlay stays on, and a tap sets mUnclocked to true and opens an unlocked panel from a tile that still looks locked. Afterwards the setter itself runs the check again and the overlay goes off at once.

The natural shape is to pull the display work out of Start into three pieces, for the overlay, the name and the count, with a public Refresh that runs all three in the order Start uses now. Start then only records that it has run and calls Refresh. The first display comes out the same, since the same steps run on the same values. Other code gets one method to call when it knows that something has changed.

I could instead tell callers to invoke Start again, since it is public. That would work mechanically, but it borrows a Unity message as an ordinary method and hides the intent. It would also leave every caller responsible for knowing when a tile is stale. The tile already knows several of those moments itself: it opens the detail panel, it receives the tap, and Unity tells it when it is enabled.

Recomputing every frame in an Update is the other obvious route, and I do not want it. The count searches the topic list and asks LocalStickerProfile about each sticker, which is cheap once but wasteful when repeated on every tile in every frame. The moments at which the answer matters are few and easy to name, so reacting to them is enough.

For the panel, DelayShowLoading already holds the object it opened and already polls once per frame for the sprite. I let it go on after the loading overlay is hidden, waiting until the panel is destroyed or no longer active in the hierarchy, and then call Refresh. Checking both matters, because I have not confirmed how the panel closes. If it were only deactivated, a test for destruction alone would poll for ever, and each opening would add another loop.

That coroutine belongs to the tile, so it stops if the tile's own object is deactivated while the panel is up. OnEnable covers this case by refreshing when the tile comes back. The first OnEnable needs care: for an active prefab it runs during Instantiate, before the caller has assigned the id and name. A mIsStarted flag keeps it quiet until Start has run, so no tile is drawn from half-filled fields.

The same flag protects the setters. PanelSticker sets the profile level and unlock level along with the id, name and background of each tile. Before Start the setters only store their values, as they do now. After Start they bring just the overlay up to date, because neither value has any bearing on the name or the count. The flag is set before the first Refresh, so a tile whose first drawing fails can still be redrawn later.

On a tap, the overlay helper returns the status that GetCurrentLockedStatus gives, so the comparison with 1 and the branch to CheckShowPopupSticker stay as they are. GetCurrentLockedStatus itself is not touched, and who is locked out is decided exactly as before. The overlay simply follows the result. A topic that no longer matches any entry keeps its last counts, which are 0 if none was ever found, and the comment there has to say so.

Two limits are worth stating. If the panel is destroyed before its background arrives, the sprite poll fails as it does today and the refresh after closing is not reached; the tap or the next enable still corrects the tile. Also, mLockPanel is public, so it should be checked that no other code switches it by hand and relies on that lasting, because a refresh now sets it again from mUnclocked.

A test should pin the first display, then change the set of unlocked stickers and check the label after Refresh, after disabling and enabling the tile, and after destroying the detail panel. It should also check the number handed to a newly opened panel. For the lock, it should call a setter both before and after Start and compare the overlay with mIsUnlocked on the panel. Finally, deactivating the panel without destroying it should refresh the tile as well.

@@ -4,8 +4,11 @@
  * stickers into an "unlocked/total stickers>>" label. Clicking a locked topic opens one of several
  * purchase popups, chosen by flash-sale and account state. Clicking an unlocked one spawns a
  * detail panel filled from this tile and hides the loading overlay once the panel's background
- * sprite arrives. SetProfileLevel and SetUnlockLvl only take effect on the lock check if they are
- * called before Start.
+ * sprite arrives. Refresh redraws the lock overlay, the name and the count; the tile also calls it
+ * when it is enabled again and when the detail panel it opened goes away. A click brings the
+ * overlay up to date and recounts the stickers before they are handed to the panel.
+ * SetProfileLevel and SetUnlockLvl may be called before or after Start; after it, they update the
+ * overlay at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     public int idTopic;
     public GameObject mLockPanel;
     bool mUnclocked;
+    /// <summary>
+    /// True once Start has run; until then the caller may still be filling in the topic fields.
+    /// </summary>
+    bool mIsStarted;
     int mTotalSticker;
     int mUnlockedSticker;
     /// <summary>
@@ -33,27 +40,60 @@
     public void SetProfileLevel(int levelId)
     {
         CurentProfileLevel = levelId;
+        if (mIsStarted)
+        {
+            RefreshLockPanel();
+        }
     }
 
     public void SetUnlockLvl(int lvl)
     {
         mUnlockLevel = lvl;
+        if (mIsStarted)
+        {
+            RefreshLockPanel();
+        }
     }
 
     public void Start()
     {
-        GetCurrentLockedStatus();
-
-        if (mUnclocked)
-        {
-            mLockPanel.SetActive(false);
-        }
-        else
-        {
-            mLockPanel.SetActive(true);
-        }
-
-
+        mIsStarted = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the topic fields may not be set yet, so
+        // only later ones redraw the tile.
+        if (mIsStarted)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole tile from the current data. Call it when stickers or levels may have
+    /// changed while the tile is alive.
+    /// </summary>
+    public void Refresh()
+    {
+        RefreshLockPanel();
+        RefreshName();
+        RefreshStickerCount();
+    }
+
+    /// <summary>
+    /// Runs the lock check again, matches the overlay to it and returns the result of the check.
+    /// </summary>
+    int RefreshLockPanel()
+    {
+        int lockedStatus = GetCurrentLockedStatus();
+        mLockPanel.SetActive(!mUnclocked);
+        return lockedStatus;
+    }
+
+    void RefreshName()
+    {
         string nameStr = nameTopic;
         // For example, "Animals of the Sea" (18 characters) becomes "Animals of...".
         if (nameTopic.Length > 10)
@@ -64,9 +104,17 @@
 
         // This expects TextMeshProUGUI labels on child 0 (name) and child 1 (count).
         transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = nameStr;
-
+    }
+
+    /// <summary>
+    /// Counts the topic's unlocked stickers again and updates both the label and the numbers that
+    /// are handed to the detail panel.
+    /// </summary>
+    void RefreshStickerCount()
+    {
         int localStickersIdxByTopic = 0;
-        // If no topic matches, the counts stay 0 and the count label keeps its prefab text.
+        // If no topic matches, the counts and the label keep what they had: 0 and the prefab text
+        // if no topic has matched so far.
         DataListStickerTopic _t = APIRequest.instance.dataListStickerTopic
             .Find(a => a.id == idTopic);
         if (_t != null && _t.stickers != null)
@@ -153,7 +201,7 @@
 
         // The result is 1 only on the no-VIP-days path; the level check changes only mUnclocked,
         // so a level-locked topic still opens the detail panel with mIsUnlocked false.
-        if (GetCurrentLockedStatus() == 1)
+        if (RefreshLockPanel() == 1)
         {
             CheckShowPopupSticker();
             return;
@@ -172,6 +220,8 @@
             panel.id = idTopic;
             panel.mIsUnlocked = mUnclocked;
             panel.mTopicName = nameTopic;
+            // Stickers may have been unlocked since the last count.
+            RefreshStickerCount();
             panel.mTotalSticker = mTotalSticker;
             panel.mUnlockedSticker = mUnlockedSticker;
             panel.mUnlockLvl = mUnlockLevel;
@@ -191,6 +241,15 @@
             yield return null;
         }
         PanelSticker.instance.EnableLoading(false);
+
+        // The data may change while the detail panel is up, so the tile is redrawn once that panel
+        // is destroyed or hidden. If the tile itself is disabled first, this coroutine stops and
+        // OnEnable does the redraw instead.
+        while (obj != null && obj.activeInHierarchy)
+        {
+            yield return null;
+        }
+        Refresh();
     }
 
 
